The GUI controller knows which menu is on screen, but it does not know how the player got there. Help and Credits can be opened from different menus, such as the main menu or the pause menu. Today every caller that closes one of them has to work out and hard-code which menu to return to. The GUI should remember the path through the menus and offer a single `GoBack()` that returns to whichever menu opened the current one. Callers should also be able to ask whether going back is possible and where it would lead. Pausing and resuming repeatedly must not make that record grow, and the main menu should start it afresh.

Right now `SetState` is the only way to move between menus. It hides the panels of the current `m_State`, assigns the new state, and then shows the panels of the new one, with the logo handled by `ShowLogo` and `HideLogo`. The moment `m_State` is overwritten, the previous state is gone. Nothing in the controller remembers it, and nothing remembers any state before it. So a "back" action cannot be written here. Anyone who wants one has to carry the previous menu around themselves, and several states are clearly reachable from more than one place. HelpMenu and CreditsMenu are the obvious ones, and a pause menu usually also links to help. The GUI is the natural owner of this information because it already owns the transition.

My plan is to split `SetState` in two. The public `SetState` keeps its name and signature, since `Start` calls it and the rest of the game very probably does too. It becomes the place where the history is recorded. The existing body, with its two switches and the assignment of `m_State` between them, moves unchanged into a private `ChangeState`. `ChangeState` performs the hide/show transition and does not touch the history. `GoBack` then calls `ChangeState` directly. If it called `SetState`, it would push the state it is leaving, and "back" would turn into another "forward".

The history is a `List<State>` ordered oldest first, which needs `System.Collections.Generic` imported. I considered a `Stack<State>`, which looks like the obvious fit for back navigation. The rules I want, however, need to find a state somewhere in the middle and cut off everything after it. A list supports that directly with `LastIndexOf` and `RemoveRange`, while a stack would need popping in a loop.

The recording rules are the heart of this. The first rule covers MainMenu and Undefined. Entering either one clears the history. MainMenu is the root, and there is nothing sensible behind it. Undefined shows no panel at all, so any path recorded before it no longer means anything.

The second rule covers a state that is already somewhere in the history. Entering such a state means the player is returning to it. So that entry and every entry after it are dropped, and nothing is pushed. This rule keeps the history bounded.

The third rule covers every other change. The state being left is appended, unless it is Undefined or equal to the new state. Re-setting the same state still hides and reshows its panel exactly as before, but it records nothing.

Together these rules keep one invariant. The current state is never in the history, and no state appears twice. A state only enters the history when it is left. It can only become current again through truncation or through `GoBack`, and both of those take it out. So the list can never grow longer than the number of enum values, whatever sequence of calls the game makes.

The bound matters most for pausing. Take Main → Level → Game → Pause. After those calls the history is [MainMenu, LevelMenu, GameMenu]. Resuming with `SetState(GameMenu)` finds GameMenu at index 2 and cuts the list back to [MainMenu, LevelMenu]. A hundred pause/resume cycles leave it exactly there. A naive push-on-every-change approach would grow by two entries per cycle, and "back" from the game would then bounce through a long run of stale pause menus. With the present code there is simply nothing to bounce through, because nothing is recorded at all.

Here is the second example. Start at Main, go to Level, then Game, then Pause, and open Help from the pause menu. The history is [MainMenu, LevelMenu, GameMenu, PauseMenu]. `GoBack` pops PauseMenu and runs the transition Help → Pause, leaving [MainMenu, LevelMenu, GameMenu]. If Help was instead opened straight from the main menu, the history is just [MainMenu]. `GoBack` pops that entry, runs Help → Main, and leaves the list empty. That matches the rule that MainMenu clears it, so both paths agree. A further `GoBack` then returns false and changes nothing. Today the same caller would have to know, from context it keeps itself, whether to call `SetState(PauseMenu)` or `SetState(MainMenu)`.

MainMenu can only sit at index 0 of the history. Entering it clears the list, so the only thing that can ever be pushed for it is the main menu state when it is left as the first step of a fresh path. So popping back to MainMenu always leaves an empty list. I do not need a special case in `GoBack` to re-clear.

Beyond `GoBack`, which returns a bool so a hardware back button handler can fall through to something else when there is nowhere to go, I am exposing three small members. A `state` getter returns the current menu. This is useful in its own right, because `m_State` is private and callers currently cannot ask what is shown. A `canGoBack` flag and a `previousState` getter let a caller enable a back button or label it. `previousState` returns Undefined when the list is empty, which fits how the enum already uses Undefined as "no menu". I follow the lowercase property style of `instance` and of the NGUI members the file already touches.

I am also adding a `ClearHistory` method. It forgets the way back without changing the screen. That is useful when, say, the result menu should not lead back into a finished game.

Nothing observable changes for existing callers. Every `SetState` call still produces exactly the same hide and show calls in the same order, because `ChangeState` is the old body verbatim. `Start` still lands on the main menu. `Update` still reads `m_State` to decide whether to advance the score info fade. The panel wiring other code does, assigning `m_GameMenu_1` and the other panels, is untouched. The counters, labels and timers are separate from this and stay as they are.

Two comments need updating. The summary on `SetState` must now describe the recording rules, and the transition text moves to `ChangeState`. The file's header comment says what `SetState` does, so it gets a clause about the recorded path and the main menu resetting it.

For tests, I would pin a few things. `GoBack` with an empty history returns false and leaves `state` unchanged. Main → Help → `GoBack` lands on MainMenu with `canGoBack` false. Pause → Help → `GoBack` lands on PauseMenu, and `previousState` then reports GameMenu. Repeated Game ↔ Pause switching keeps `previousState` from GameMenu equal to LevelMenu rather than PauseMenu. `SetState` of the current state leaves the history unchanged. Those cases exercise each branch of the recording logic and the bound. Because the test harness probably builds a real scene, these tests also confirm that `ChangeState` still drives the same tweens.

@@ -1,11 +1,13 @@
 /*
  * Drives which menu panel is on screen and keeps the in-game labels and bars up to date. SetState
- * hides the panel of the old state and shows the panel of the new one through MenuTween. The logo
+ * hides the panel of the old state and shows the panel of the new one through MenuTween, and it
+ * records which menu was left so GoBack can return to it; the main menu clears that record. The logo
  * is shown or hidden only when its visibility actually changes. The game feeds fresh values
  * through the Set and Show methods, and most of them cache the last shown values so a label is
  * rebuilt only on a change. GameInit must call InitControls before UpdateColors is used, and in
  * the free version it calls InitAdSpace to push the banner-related game panels down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /**
  * Main GUI Controller
@@ -76,6 +78,11 @@
 	/// </summary>
 	private State m_State;							// current menu state
 	/// <summary>
+	/// States left on the way to the current one, oldest first. SetState keeps each state at most
+	/// once and never holds the current state, so the list stays no longer than the enum.
+	/// </summary>
+	private List<State> m_History = new List<State>();	// menu back history
+	/// <summary>
 	/// Seconds since ShowScoreInfo last reset it; drives the hold-then-fade of the score info
 	/// label.
 	/// </summary>
@@ -179,11 +186,39 @@
 
 
 	/// <summary>
-	/// Runs the exit step for the current state and then the entry step for the new one. Setting
-	/// the same state again hides and reshows its panel. The game view uses three panels together
-	/// and hides the logo, while every other state shows it.
+	/// Switches to newstate and records the way back. Entering MainMenu or Undefined clears the
+	/// history. Entering a state that is already in the history drops it and everything after it,
+	/// as that menu is being returned to. Otherwise the state being left is added, unless newstate
+	/// equals it. Setting the same state again hides and reshows its panel.
 	/// </summary>
 	public void SetState( State newstate )
+	{
+		if( newstate == State.MainMenu || newstate == State.Undefined )
+		{
+			m_History.Clear();
+		}
+		else
+		{
+			int index = m_History.LastIndexOf( newstate );
+			if( index >= 0 )
+			{
+				m_History.RemoveRange( index, m_History.Count - index );
+			}
+			else if( m_State != State.Undefined && m_State != newstate )
+			{
+				m_History.Add( m_State );
+			}
+		}
+
+		ChangeState( newstate );
+	}
+
+	/// <summary>
+	/// Runs the exit step for the current state and then the entry step for the new one, without
+	/// touching the history. The game view uses three panels together and hides the logo, while
+	/// every other state shows it.
+	/// </summary>
+	private void ChangeState( State newstate )
 	{
 		// exit current state
 		switch( m_State )
@@ -265,6 +300,64 @@
 				m_ThemeMenu.Show();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The menu state currently on screen.
+	/// </summary>
+	public State state
+	{
+		get { return m_State; }
+	}
+
+	/// <summary>
+	/// True when GoBack has a menu to return to.
+	/// </summary>
+	public bool canGoBack
+	{
+		get { return m_History.Count > 0; }
+	}
+
+	/// <summary>
+	/// The menu GoBack would return to, or Undefined when the history is empty.
+	/// </summary>
+	public State previousState
+	{
+		get
+		{
+			if( m_History.Count == 0 )
+			{
+				return State.Undefined;
+			}
+
+			return m_History[m_History.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// Returns to the menu that was left to reach the current one, for example from HelpMenu back
+	/// to PauseMenu or MainMenu, whichever opened it. Returns false and changes nothing when the
+	/// history is empty.
+	/// </summary>
+	public bool GoBack()
+	{
+		if( m_History.Count == 0 )
+		{
+			return false;
+		}
+
+		State prev = m_History[m_History.Count - 1];
+		m_History.RemoveAt( m_History.Count - 1 );
+		ChangeState( prev );
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the way back without changing the menu on screen.
+	/// </summary>
+	public void ClearHistory()
+	{
+		m_History.Clear();
 	}
 
 	/// <summary>
